The upgrade step that creates the EBPMapDescriptions table judges its own success by the number the driver returns for the CREATE TABLE statement. That number is about affected rows, and creating a table affects none, so it does not tell whether the table is really there. The step can report a database update error although the table was created, or report success although it is missing. It should succeed when the table exists once the step has run, and otherwise return the same update error as today. A table that already exists must still be left alone.

The step works in two halves. Init asks the database whether EBPMapDescriptions exists and sets _Exists when the answer is exactly 1. Execute sends the CREATE TABLE command if it is needed, then turns the return value of ExecuteNonQuery into the result: anything other than zero is success, and zero is ErrorUpdatingDatabase.

The weak point is that last comparison. A non-query call reports affected rows, and CREATE TABLE affects none. ADO.NET by convention gives -1 for such a statement, which is probably why the non-zero test works in practice: it passes because of a "not applicable" marker and not because anything was confirmed. How ITCManagerDriver treats that value is its own affair, and I do not want the verdict of a schema step to depend on it. The only thing worth knowing here is whether the table exists, and the class already has a query that answers exactly that.

So I let Execute send the command, ignore the count, and then put the same question to the database that Init puts. If the answer is 1 the step returns OK; if not, it returns the existing ErrorUpdatingDatabase error. I considered only tightening the comparison, for instance accepting -1 alone, but that ties the step even more closely to a driver convention and still proves nothing about the table. Folding the check and the CREATE into one SQL batch that returns a flag would also work, but it would mix two statements that are cleanly separate today and would make the check in Init redundant.

Since the question is now asked twice, it belongs in one place. I move the body of the check out of Init into a small private method, TableExists, which takes the callback arguments and returns a bool. It keeps the present reading of the scalar: a value that is not an int becomes null and counts as "table missing", and only 1 counts as present. Two copies of that rule could drift apart, and then the check before and the check after might disagree about the same database.

Some concrete values show the difference. Suppose the table is missing at Init and the CREATE works. If the driver returns -1, the present lines give OK and the new ones give OK too, because the second check reads 1. If the driver returns 0 for the same successful CREATE, the present lines report ErrorUpdatingDatabase although the table is there, while the new ones report OK. If the driver returns -1 but no table results, the present lines say OK, whereas the second check reads 0 and the new lines return the error.

The field changes its meaning slightly, so its comment has to follow. Today Init only ever sets _Exists to true, so an instance that is initialised twice, with the check reading 1 the first time and 0 the second, keeps a stale true. Assigning the result directly makes each Init reflect the database at that moment. Execute also stores the outcome of its own check there, so calling it again on the same instance after a successful creation finds the table known and does not send a second CREATE TABLE, which the server would reject.

Exceptions need a thought. If the CREATE itself throws, nothing here catches it, and that stays so. What is new is one more query after a creation, and it can fail in its own right, for example on a lost connection; that exception leaves Execute the same way one from the CREATE does. I let the creation command be disposed before the check runs, so that the two commands are never open together. The second query goes through the same args.ManagerDriver, so if the upgrade runs in a transaction it should see the table just created, though that is probably worth confirming against the real driver.

The table definition does not move, nor does the existence query, and the error text is the same resource. The class is referred to by typeof in the assembly attributes, so its name and its two overrides keep their signatures. The class summary should now also state the success rule, because that is what a reader of the upgrade chain needs to know.

Tests should pin down the outcomes with a driver whose answers can be controlled: missing before and present after gives OK whatever count the CREATE returns, including 0; missing before and after gives the update error even when the count is -1; present at Init gives OK with no CREATE sent. One more case should run Init twice with answers 1 and then 0, and expect Execute to create the table.

@@ -9,13 +9,14 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    /// Creates the EBPMapDescriptions table when it does not exist yet.
+    /// Creates the EBPMapDescriptions table when it does not exist yet, and reports success only
+    /// when the table is there afterwards.
     /// </summary>
     internal sealed class _9_96_DataEBPMapDescriptionsCreate : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// Written by Init, read by Execute; it stays false unless the existence check returns
-        /// exactly 1.
+        /// Outcome of the latest existence check: written by Init, read by Execute, and written
+        /// again by Execute once it has tried to create the table.
         /// </summary>
         bool _Exists = false;
 
@@ -33,6 +34,17 @@
         public override Sys.OxServices.Contracts.IResult Init(object sender, Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
             // Vérifie si la table à déjŕ été créée
+            _Exists = TableExists(args);
+
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Asks the database whether EBPMapDescriptions is there. The check before the creation
+        /// and the one after it both go through here, so they follow the same rule.
+        /// </summary>
+        private static bool TableExists(Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
+        {
             using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_TableExists, CommandType.Text, ITCTypeRequete.Text))
             {
                 var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommand);
@@ -40,13 +52,8 @@
                 // A non-int scalar turns into null and is treated as "table missing".
                 int? nResult = result as int?;
 
-                if (nResult != null && nResult == 1)
-                {
-                    _Exists = true;
-                }
+                return nResult == 1;
             }
-
-            return ResultServiceHelper.NewResultOK();
         }
 
         public override Sys.OxServices.Contracts.IResult Execute(object sender, Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
@@ -58,16 +65,22 @@
                 // Création de la table
                 using (ITCSQLCommande sqlCommand = new ITCSQLCommande(CST_CREATE_EBPMAPDESCRIPTIONS, CommandType.Text, ITCTypeRequete.Text))
                 {
-                    // Success is decided by a non-zero result from the driver; zero is reported as
-                    // a database update error.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand) != 0)
-                    {
-                        return ResultServiceHelper.NewResultOK();
-                    }
-                    else
-                    {
-                        return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
-                    }
+                    // CREATE TABLE affects no rows, so the count returned by the driver says
+                    // nothing about the outcome and is ignored.
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand);
+                }
+
+                // Success is decided by the presence of the table; when it is still missing, a
+                // database update error is reported.
+                _Exists = TableExists(args);
+
+                if (_Exists)
+                {
+                    return ResultServiceHelper.NewResultOK();
+                }
+                else
+                {
+                    return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
                 }
             }
             else
